Text boxes in the designer cannot react to focus changes. Today a ScriptTextBox exposes click, double-click, change and key events, but nothing for when the field gains or loses keyboard focus. That makes common installer-page behaviour awkward to build: validating a path when the user leaves the field, selecting its contents on entry, or showing a hint only while the field is active. Users should be able to name a handler for "focus gained" and for "focus lost" in the property grid, and write its body in the script editor, exactly as they already do for the other events.

The class is a thin designer-side wrapper around a WinForms TextBox. Almost everything it adds is a set of auto-properties decorated for the property grid. Each event comes as a pair. The first member is a string holding the handler's name, shown under "Events" with the OnClickConverter type converter. The second is a ScriptData holding the handler's body, shown under "Events (Advanced)" with the ScriptEditor UI type editor. Script_OnClick/Script_OnClickBody, Script_OnChange/Script_OnChangeBody and the three key events all follow this pattern. The odd one out is OnDblClick/OnDblClickBody, which lacks the Script_ prefix but still has the same attributes.

What is missing is any way to hook focus transitions. Click, change and key events react to input inside the field. None of them tells the script that the user has just tabbed into or out of it. For an edit box on an installer page, the most useful moment is usually "the user is done with this field", because that is where input validation or a follow-up update belongs. Today the only approximation is OnChange, which fires on every keystroke. That is both too frequent and semantically wrong for validation.

The fix that fits the existing design is to add two more event pairs using exactly the same shape as the others. Script_OnSetFocus and Script_OnSetFocusBody cover the field gaining focus. Script_OnKillFocus and Script_OnKillFocusBody cover it losing focus. Their names mirror the Windows notification names that an edit control sends. That matches how the existing OnChange description already talks in terms of the control's HWND on the stack.

I considered putting the new pairs in alphabetical position or next to the key events. The property grid sorts within a category by display name anyway, so source order does not change what the user sees. I am placing them right after the OnChange pair. That keeps the notification-style events together in the source, since OnChange is also a notification from the edit control, and a later reader finds them in one block.

For naming I follow the majority convention, the Script_ prefix, not the unprefixed OnDblClick style. The prefix is what most of the class uses. If anything derives generated identifiers or filters properties by that prefix, it probably expects it too. I am deliberately not renaming OnDblClick to match. Other code and saved projects may rely on that name, and this feature has nothing to do with it.

The attributes copy the established pairs one to one. The name properties get Browsable(true), Category("Events"), a Description, DisplayName("OnSetFocus") or DisplayName("OnKillFocus"), and TypeConverter(typeof(OnClickConverter)). The body properties get Category("Events (Advanced)"), a description pointing back at the event "declared above", DisplayName("OnSetFocusBody") or DisplayName("OnKillFocusBody"), and Editor(typeof(ScriptEditor), typeof(System.Drawing.Design.UITypeEditor)). OnClickConverter is already used for every event name, including OnChange and OnKeyDown. So it is evidently a generic handler-name converter, not something specific to clicks, and reusing it is consistent with the file.

For the descriptions I reuse the wording OnChange already uses to explain what is on the stack. A focus notification from an edit control carries the same kind of information as the change notification. A script author writing the body will want to know that the control's HWND is available there, just as with OnChange. So both new event descriptions say the control's HWND will be waiting on its stack.

The constructor does not need to change. All existing event properties are auto-properties with default values. So the event names start as null and the ScriptData bodies start as null, and the new ones behave identically. A freshly created ScriptTextBox("edit1") still has Script_Name, Name and Text equal to "edit1". ToString still yields edit1 : TextBox ("edit1"), and GetScriptName still returns "edit1". The factory that calls new ScriptTextBox(newName) and then assigns Script_Name therefore sees no difference.

Concretely, today a user who selects a text box named "edit1" in the designer finds no focus-related entry in the Events category. There is no place to type a handler like edit1_OnLeave, and the generated page can only react to edits through OnChange. After the change, the same text box shows OnSetFocus and OnKillFocus under Events, both empty because their values are null. It also shows OnSetFocusBody and OnKillFocusBody under Events (Advanced). Typing "edit1_OnLeave" into OnKillFocus sets Script_OnKillFocus to that string, and opening OnKillFocusBody brings up the script editor for its ScriptData.

There is one piece outside this class that probably has to follow. The properties evaluator registers a per-type property set keyed by typeof(ScriptTextBox).ToString(). If that set is built from an explicit list and not by reflection over the public properties, the two new pairs have to be added there for code generation to emit them. The same applies to whatever writes the event callbacks into the generated script: it has to learn the matching notification. That still has to be checked. If the evaluator does reflect over attributes, nothing more is needed there.

Saved projects are another consideration. If designs are persisted by serialising public properties, older files simply lack the new members. On load those members keep their null defaults, which means "no handler". Nothing already stored changes shape, and no existing property is renamed or retyped, so the stored format stays compatible.

Edge cases are mostly about empty values. An event name set but with no body should behave like the existing pairs do in that situation, whatever the generator currently does for OnChange with a null body. A body filled in with no name should likewise be treated the same way as for existing events. Since I add no logic of my own, the new events inherit whatever handling the generator applies uniformly to event pairs.

A test should pin down four things. A new ScriptTextBox exposes Script_OnSetFocus, Script_OnSetFocusBody, Script_OnKillFocus and Script_OnKillFocusBody as browsable properties. They carry the display names OnSetFocus, OnSetFocusBody, OnKillFocus and OnKillFocusBody in the Events and Events (Advanced) categories. Their default values are null. Values assigned to them round-trip. It is also worth asserting that the existing members, including the unprefixed OnDblClick, still exist under their current names, and that ToString for a box named "edit1" is still edit1 : TextBox ("edit1").

@@ -78,6 +78,46 @@
         DisplayName("OnChangeBody"),
         Editor(typeof(ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ScriptData Script_OnChangeBody { get; set; }
+
+        /// <summary>
+        /// OnSetFocus event.
+        /// </summary>
+        [Browsable(true),
+        Category("Events"),
+        Description("Event (notification) that occurs when the control receives the keyboard focus. The control's HWND will be waiting on its stack"),
+        DisplayName("OnSetFocus"),
+        TypeConverter(typeof(OnClickConverter))]
+        public string Script_OnSetFocus { get; set; }
+
+        /// <summary>
+        /// OnSetFocus event body containing script code - used for code generation.
+        /// </summary>
+        [Browsable(true),
+        Category("Events (Advanced)"),
+        Description("The Body of the OnSetFocus event declared above."),
+        DisplayName("OnSetFocusBody"),
+        Editor(typeof(ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public ScriptData Script_OnSetFocusBody { get; set; }
+
+        /// <summary>
+        /// OnKillFocus event.
+        /// </summary>
+        [Browsable(true),
+        Category("Events"),
+        Description("Event (notification) that occurs when the control loses the keyboard focus. The control's HWND will be waiting on its stack"),
+        DisplayName("OnKillFocus"),
+        TypeConverter(typeof(OnClickConverter))]
+        public string Script_OnKillFocus { get; set; }
+
+        /// <summary>
+        /// OnKillFocus event body containing script code - used for code generation.
+        /// </summary>
+        [Browsable(true),
+        Category("Events (Advanced)"),
+        Description("The Body of the OnKillFocus event declared above."),
+        DisplayName("OnKillFocusBody"),
+        Editor(typeof(ScriptEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public ScriptData Script_OnKillFocusBody { get; set; }
 
         /// <summary>
         /// Defines the Style of the TextBox's instance.
